An operator choosing a processing code from a long list has only its display text, such as "(1) Purchase", to search by. Typing "1 purchase" finds nothing in that text because of the bracket, and neither does a code typed with leading zeros, such as 010000 for 10000. A processing code should be able to tell whether it fits what the operator typed: every word must be the start of the code or part of the name, in any letter case and order. An empty search fits everything. Display text, saved data and change notifications must stay as they are.

A processing code today carries a number, a description and one composed text. StringName simply returns ToString, and ToString formats the pair as "({0}) {1}". That is fine for showing a row, but it is the only composed text a search can work against, and it is a poor target because the brackets belong to the layout and not to the data. ListProcessingCode collects these objects, so a screen that narrows such a list is a natural consumer, though which screens would do so still has to be checked.

Take the code with ID 1 and description "Purchase". StringName gives "(1) Purchase". A plain substring test for "1 purchase" fails even when case is ignored, because a closing bracket sits between the digit and the space. "purchase 1" fails too, because of word order. For ID 10000, ToString prints "(10000)" and the name, so an operator who types the code in a zero-padded form, "010000", gets nothing: the number has no leading zero to find.

I want the answer to live on the class itself, since it owns both halves of the text and knows how they are put together. One alternative is to reshape StringName into something easier to search, but bindings probably show it as it stands, and changing visible text to suit a filter is the wrong trade. The other is to leave each screen to compare ID and ProcCodeDescription by itself, which would scatter the rules on brackets and zeros over several places and let them drift apart.

So I add a public method, MatchesSearch, which splits the typed text into words and requires each word to fit either the code or the name. The separators are space, tab, both brackets and the hyphen. Brackets are there so that display text pasted back into a search box still finds its own row. The hyphen is there because the summary on StringName describes the format as code, hyphen, name, and somebody may well type it that way. Splitting on it does no harm to a hyphenated name, since both of its pieces are still found inside the name.

For the code I use a prefix test and not a substring test. Someone typing digits starts from the left, and a substring test would make "1" pull in every number with a one anywhere in it. The code text comes from the same default formatting that ToString uses, so the search sees the digits the operator sees. Leading zeros are stripped from the typed word first. A word made only of zeros needs care: stripped completely it becomes an empty string, and every string starts with that, so it is turned back into a single "0". Then "000000" finds code 0 and does not find 10000.

For the name I use a case-insensitive search in the current culture, because descriptions are text for people. The description may be null: the parameterless and single-argument constructors leave it unset, and the comment in ToString already allows for that. In that case the name part just does not match, and the row can still be found by its number. The name test receives the word as typed, zeros included, so a description containing "007" is not affected by the trimming meant for codes.

With the new method, "1 purchase", "purchase 1" and "(1) Purchase" all match ID 1 with that description, while "1 refund" does not, because "refund" is neither a prefix of "1" nor part of "Purchase". "010000" becomes "10000" and matches that code. A null, blank or "()" search yields no words and matches everything, which is what a cleared filter box should do. This is a narrowing test and not an identity lookup: "(1) Purchase" also fits code 10000 named "Purchase return". A negative code would lose its sign to the hyphen rule, which I accept, since processing codes are probably never negative.

Nothing existing has to move. The setter still assigns and raises the same notification, the saved property keeps its attribute, and StringName and ToString return what they return now. The only other need is the System namespace, for the split options and the comparison kind. I compute the words on each call and keep no state, so a changed description is taken into account at the next check.

Tests should pin down the word order and letter case, the pasted display text, the hyphen form, "010000" against 10000, "0" and "000000" against both 0 and 10000, a null description searched by code and by name, one word failing while another fits, and the empty searches. One more assertion on StringName would guard the display format.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Common;
 
 namespace QUARATOR.Card.DALDAVEL.Application.ViewModels
@@ -11,6 +12,12 @@
         /// Название кода обработки
         /// </summary>
         private string procCodeDescription;
+
+        /// <summary>
+        /// Разделители слов в строке поиска
+        /// </summary>
+        // Brackets and hyphen are layout of the display text, not something to search for.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '(', ')', '-' };
 
         /// <summary>
         /// Конструктор
@@ -51,6 +58,17 @@
         }
 
         /// <summary>
+        /// Содержит ли название кода обработки указанное слово (без учета регистра)
+        /// </summary>
+        /// <param name="word">слово из строки поиска</param>
+        private bool DescriptionContains(string word)
+        {
+            // A code without a description can still be found by its number.
+            if (ProcCodeDescription == null) { return false; }
+            return ProcCodeDescription.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Название кода обработки в формате "код обработки - название"
         /// </summary>
         public string StringName
@@ -58,6 +76,25 @@
             // Display text for bindings; for ID 1 and description "Purchase" this is "(1)
             // Purchase".
             get { return ToString(); }
+        }
+
+        /// <summary>
+        /// Подходит ли код обработки под строку поиска. Каждое слово строки должно быть
+        /// началом кода или частью названия, порядок слов не важен
+        /// </summary>
+        /// <param name="searchText">строка, введенная пользователем</param>
+        /// <returns>true, если подошли все слова или строка поиска пуста</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null) { return true; }
+
+            // No words at all means an empty search, which must not hide anything.
+            string[] words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!CodeStartsWith(word) && !DescriptionContains(word)) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,5 +113,17 @@
             // A null description gives "(ID) " with a trailing space.
             return string.Format("({0}) {1}", ID, ProcCodeDescription);
         }
+
+        /// <summary>
+        /// Начинается ли код обработки с указанного слова (ведущие нули не учитываются)
+        /// </summary>
+        /// <param name="word">слово из строки поиска</param>
+        private bool CodeStartsWith(string word)
+        {
+            string digits = word.TrimStart('0');
+            // Only zeros were typed: look for "0", an empty prefix would fit every code.
+            if (digits.Length == 0) { digits = "0"; }
+            return string.Format("{0}", ID).StartsWith(digits, StringComparison.Ordinal);
+        }
     }
 }
